In the players table, only the local human stands out. Every other row is gray, so remote people cannot be told apart from bots. Give remote human players white rows, keeping yellow for the local human and gray for all bots, so players can see at a glance who is real.

Each row gets its color from one expression in the fill loop: yellow when the character is local and not a bot, gray otherwise. That gray branch covers three different cases: a remote human, a remote bot and a local bot. The loop already reads IsBot, but only to keep a local bot from being yellow, so what it knows about remote characters never reaches the screen.

I want three outcomes instead of two. Gray stays the bot color, because a local bot is already gray and its row then keeps its look. The rows that change are the remote humans, which become white. The opposite choice, leaving remote humans gray and giving bots a new shade, would give local bots a different color as well. A nested conditional inside the SetColor call would work, but the order of the checks matters and is easy to misread there, so I prefer a small private helper that takes the two flags. Passing the flags rather than the character keeps it to what the decision needs.

The bot check has to come first. With IsLocal true and IsBot true, the present line gives gray, and the helper also gives gray because it returns before looking at IsLocal. With IsLocal false and IsBot false, the present line gives gray and the new one gives white. A local human is yellow both ways. SetColor still runs for every index in the loop, so a row that showed a bot on one update and shows a remote human on the next is recolored.

A test should pin all four flag combinations through the color each row receives, above all the local bot, which a reversed check would turn yellow. Two things still have to be checked outside this logic: that IsBot is set correctly for remote characters on every client, and that white reads well against the row's design. The container binds this class to IPlayersTableController as a single instance, and neither the constructor nor any public member changes, so that binding is unaffected.

@@ -91,6 +91,21 @@
             UpdatePlayersTable();
         }
         
+        /// <summary>
+        /// Picks the row color by kind of player: bots are gray even when local, the local human
+        /// player is yellow and every other human is white.
+        /// </summary>
+        private static Color GetRowColor(bool isLocal, bool isBot)
+        {
+            // Checked first, so that a local bot is not taken for the local human player.
+            if (isBot)
+            {
+                return Color.gray;
+            }
+
+            return isLocal ? Color.yellow : Color.white;
+        }
+
         public void UpdatePlayersTable()
         {
             // Rank by most kills, then fewest deaths, then most assists; e.g. 5/1/0 ranks above
@@ -133,8 +148,8 @@
                 // SetData moves each row to the last sibling, so filling in rank order also puts
                 // the rows in rank order on screen.
                 _playersTableRowViews[i].SetData(players[i].Nickname, players[i].StatisticContainer);
-                // Only the local human player is yellow; a local bot counts as gray.
-                _playersTableRowViews[i].SetColor(players[i].IsLocal && !players[i].IsBot ? Color.yellow : Color.gray);
+                // Rows come from the pool and change owner between updates, so the color is always set.
+                _playersTableRowViews[i].SetColor(GetRowColor(players[i].IsLocal, players[i].IsBot));
             }
             
             _binder.InvokeEvent(EPlayersTableLogicUnit.SetNumberOfPlayers, players.Count);
